The three service addresses set up at initialization are glued together from string fragments, with the service path repeated in each one. Make the address layout readable in a single place, so a future layout change cannot miss an endpoint. The resulting addresses must stay exactly the same.

Initialize joins five pieces into a local url: the scheme, IAPConfig.IP, a colon, IAPConfig.Port and a slash. It then appends a path to that local three times. No line shows the whole address, and the iapservice segment is spelled out separately for ReadytoBuy, Verify and CheckState. The only thing that really differs between the three assignments is the last word, yet a reader has to compare the literals to see that, and a change to the segment has to be made three times.

I want the layout to appear once, as a format string with slots for the address, the port and the operation, in a small private method that Initialize calls for each field. Moving the segment into the existing local would remove the repetition, but the separators would still be scattered between plus signs. Combining Uri objects is another option, but that can normalize the text, and the fields are assigned plain strings, so plain formatting is the safer fit.

With an IP value of H and a port of 8080, the present lines give VERIFY_URL the scheme followed by H:8080/iapservice/Verify. The format string puts the same values in the same order with the same separators, so the result is identical character for character. If IP were null, concatenation would yield an empty piece there, and string.Format does the same. Braces inside a configured value are harmless too, because arguments are not parsed as format text.

One small difference is that IAPConfig is read once per address instead of once per Initialize call. That should not matter for plain configuration values, though it is worth checking that neither member does work when read. Initialize keeps its signature, so the demo store and the login code call it as before. A test should set a known IP and port, run Initialize and pin all three full addresses, including the exact casing of ReadytoBuy.

@@ -16,10 +16,9 @@
         public static void Initialize()
         {
             SyrolorIAP.Initialize(IAPConfig.ProductIdList.ToArray());
-            string url = "http://" + IAPConfig.IP + ":" + IAPConfig.Port + "/";
-            READYTOBUY_URL = url + "iapservice/ReadytoBuy";
-            VERIFY_URL = url + "iapservice/Verify";
-            CHECKSTATE_URL = url + "iapservice/CheckState";
+            READYTOBUY_URL = GetServiceUrl("ReadytoBuy");
+            VERIFY_URL = GetServiceUrl("Verify");
+            CHECKSTATE_URL = GetServiceUrl("CheckState");
         }
 
         public static JsonData ReadytoBuy(JsonData reqdata)
@@ -54,6 +53,16 @@
             }
             string json = IAPSecurity.UnZip(response);
             return JsonMapper.ToObject(json);
+        }
+
+        /// <summary>
+        /// Builds the full URL of one service operation from the IP and port that IAPConfig holds
+        /// at the time of the call.
+        /// </summary>
+        static string GetServiceUrl(string operation)
+        {
+            return string.Format("http://{0}:{1}/iapservice/{2}",
+                IAPConfig.IP, IAPConfig.Port, operation);
         }
 
         static string PostString(JsonData reqdata, string url)
